On the chapter level-select grid, locked slots show only the locked background with the stars hidden. There is no level number on them, so a player cannot tell which level a locked tile stands for or how far away the next one is. Unlocked slots already draw their number with the digit sprites. We want an opt-in setting on the grid that also shows the number on locked slots, in a dimmed colour that can be configured, so they still read as locked. The default must stay exactly as today.

Today, Start builds thirty slots for the chapter and splits them on one test: `level <= GameData.Instance.Level`. In the unlocked branch it swaps the background to guanka1 and draws `level + 1` with digit sprites. It activates wrap1, wrap2 or wrap3 depending on whether the shown number has one, two or three digits, then fills index0, index1 and index2 with the ones, tens and hundreds digits. After that it applies the star count. The locked branch swaps the background to guanka2 and turns off star1 to star3. It never touches any wrap, so a locked slot shows whatever the prefab has for those digit groups, which is probably nothing because the wraps start inactive.

The gap is clear: all the logic for turning a level into a visible number is written inline in the unlocked branch. The locked branch cannot reuse it without copying thirty lines. That is probably why locked tiles never got a number. The digit-drawing code is also the bulkiest part of Start, with three near-identical blocks that each repeat the same `item.transform.Find(...).Find(...).GetComponent<Image>()` chain.

I want two things. The first is a public switch on the component that turns numbers on for locked slots. The second is a public colour for those locked digits, so they look subdued next to the unlocked ones. Both are plain public fields, in the same style as `chapter` and `shopCarPrefab`, so they can be set in the inspector. They can also be set from code that builds the component with an object initializer, the way the play setup does with `new LevelContent { chapter = i, shopCarPrefab = ... }`. That initializer still compiles unchanged. The new fields take their defaults there: `showLockedNumbers` is false, and `lockedNumberColor` is half-transparent white, `new Color(1f, 1f, 1f, 0.5f)`. With the switch off, a locked slot looks exactly as it does now.

To avoid duplicating the digit code, I move it into a private `showNumber(GameObject item, int number, bool locked)` method. The method keeps the same three-way split on `number < 10` and `number < 100`, the same wrap names and the same digit arithmetic: `number % 10`, `number / 10`, `(number / 10) % 10` and `number / 100`. A small `setDigit(Transform wrap, string name, int digit, bool locked)` does the Find, GetComponent and sprite assignment once. When `locked` is true, it also sets `img.color` to `lockedNumberColor`. The unlocked branch calls `showNumber(item, level + 1, false)`. The locked branch calls `showNumber(item, level + 1, true)`, guarded by `showLockedNumbers`.

The `locked` flag matters for the unlocked path. I could always set the digit colour, using white for unlocked and the dim colour for locked. But that would overwrite whatever colour the prefab gives its digit images, and the unlocked tiles would change appearance. By touching `color` only when `locked` is true, the unlocked path sets exactly the same properties as before: the wrap's active state and the digit sprites, assigned in the same order, index0 first.

I considered another approach: just copy the wrap block into the else branch with `img1.color` lines added. That would roughly double the longest part of Start, and any later fix to digit layout would have to be made twice. I also considered making the digit routine general over any number of digits with a loop. That fails because the prefab has fixed wrap1, wrap2 and wrap3 groups with fixed child names. A loop would still need the three cases to pick the wrap, so the explicit split stays.

Here is a concrete example. Take chapter 2 with a reached level of 40, and look at slot i = 15. The level is `(2 - 1) * 30 + 15 = 45`. Since 45 > 40, the slot is locked. Under the present lines it gets guanka2, its stars are switched off, and no wrap is activated, so no number appears. Under the new lines with `showLockedNumbers` false, the result is identical. With it set to true, the shown number is 46. That is below 100, so wrap2 is activated, index0 gets `sprites[6]`, index1 gets `sprites[4]`, and both digit images are tinted with `lockedNumberColor`.

A second example, in the same chapter: slot i = 9 gives level 39, which is unlocked. The shown number is 40. Today wrap2 is activated with `sprites[0]` on index0 and `sprites[4]` on index1. After the change, `showNumber(item, 40, false)` activates wrap2 and assigns the same two sprites in the same order, and the colour is left alone. The star handling that follows is untouched.

There are some edge cases. The text label on every slot still holds the zero-based `level`, and locked slots still show `level + 1` in digits, consistent with unlocked ones. For a chapter whose numbers reach 1000 or more, `number / 100` would be 10 or more and index past the ten digit sprites the field comment asks for. That is the existing behaviour of the three-digit branch, and I carry it over unchanged rather than silently clamping a digit. It would take chapter 34 or beyond to hit it. The tint is applied per digit image, not to the wrap or the whole slot, so the background and the hidden stars are unaffected.

The order of work in the locked branch does not matter much. I put the number after the stars are turned off, so the branch reads as "make it look locked, then optionally label it". The guard sits around the call, not inside `showNumber`, so the helper stays a plain "draw this number" routine that both branches can use.

Comments need touching in a few spots. The header comment says Start "draws its number with digit sprites" for unlocked slots implicitly. It should now say locked slots can show theirs too when the option is on. The comment above the lock test, which explains that the digit sprites show `level + 1`, gets a clause about locked slots. The comment that described which digit goes to index0, index1 and index2, with the worked example of level 56 showing 57, moves into the doc comment of `showNumber`, phrased in terms of the shown number. It stays true there.

Nothing else in the file depends on the moved code. `scrollTo` only reads `curLevel` and the chapter range, and `updateStar` is unchanged. `sprites` is still loaded at the top of Start, before any slot is built, so the helper can index it safely, as the inline code did.

A test should pin down three things. With the option off, a locked slot's wrap1, wrap2 and wrap3 keep their prefab active state, probably inactive. With the option on, a locked slot for a two-digit number has only wrap2 active, with the right sprites and `lockedNumberColor` on both digits. An unlocked slot's digit images keep the prefab colour in either mode. The existing test fixture that fetches the chapter1 Scroll View's `LevelContent` is probably the natural place to flip the field and rebuild.

Finally, the public names that other code uses stay as they are: `chapter`, `shopCarPrefab`, `scrollTo`, `updateStar`, `closeBallList` and `showInterstitial3`. The two new members are additive fields with safe defaults, so existing scenes and the play setup keep today's behaviour unless someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Builds a 30-slot level-select grid for one chapter, then shifts the grid so the current level's
  * row comes into view. Start makes one slot per level, marks it unlocked or locked against the
- * GameData reached level, draws its number with digit sprites, fills in earned stars through
+ * GameData reached level, draws its number with digit sprites (on locked slots only when
+ * showLockedNumbers is set, tinted with lockedNumberColor), fills in earned stars through
  * updateStar, and finally calls scrollTo. All progress is read from the GameData singleton, which
  * must exist before Start runs.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     public int chapter;
     public GameObject shopCarPrefab;
+
+    /// <summary>
+    /// When set, locked slots also show their level number with the digit sprites, so players can
+    /// see which level each locked tile stands for. Off by default, which leaves locked slots blank.
+    /// </summary>
+    public bool showLockedNumbers;
+
+    /// <summary>
+    /// Colour applied to the digit images of locked slots when showLockedNumbers is set.
+    /// </summary>
+    public Color lockedNumberColor = new Color(1f, 1f, 1f, 0.5f);
 
     /// <summary>
     /// Indexed by digit value, so the loaded set needs at least ten sprites in digit order.
@@ -39,39 +51,14 @@
                 Text text = item.transform.Find("index").GetComponent<Text>();
                 text.text = level.ToString();
                 // Levels up to and including the reached level are unlocked; the text label shows
-                // the zero-based level while the digit sprites show level+1.
+                // the zero-based level while the digit sprites show level+1, on locked slots too
+                // when showLockedNumbers is set.
                 if (level <= GameData.Instance.Level)
                 {
                     Image img = item.transform.Find("bg").GetComponent<Image>();
                     Sprite sp = Resources.Load("ui/guanka1", typeof(Sprite)) as Sprite;
                     img.sprite = sp;
-                    // The ones digit goes to index0, tens to index1 and hundreds to index2; for
-                    // level 56 the shown number is 57, so wrap2 gets sprites 7 and 5.
-                    if ((level + 1) < 10)
-                    {
-                        item.transform.Find("wrap1").gameObject.SetActive(true);
-                        Image img1 = item.transform.Find("wrap1").Find("index0").GetComponent<Image>();
-                        img1.sprite = sprites[(level + 1)];
-                    }
-                    else if ((level + 1) < 100)
-                    {
-                        item.transform.Find("wrap2").gameObject.SetActive(true);
-                        Image img1 = item.transform.Find("wrap2").Find("index0").GetComponent<Image>();
-                        img1.sprite = sprites[(level + 1) % 10];
-                        img1 = item.transform.Find("wrap2").Find("index1").GetComponent<Image>();
-                        img1.sprite = sprites[(level + 1) / 10];
-                    }
-                    else
-                    {
-                        item.transform.Find("wrap3").gameObject.SetActive(true);
-                        Image img1 = item.transform.Find("wrap3").Find("index0").GetComponent<Image>();
-                        img1.sprite = sprites[(level + 1) % 10];
-                        img1 = item.transform.Find("wrap3").Find("index1").GetComponent<Image>();
-                        img1.sprite = sprites[((level + 1) / 10) % 10];
-                        img1 = item.transform.Find("wrap3").Find("index2").GetComponent<Image>();
-                        img1.sprite = sprites[((level + 1) / 100)];
-
-                    }
+                    showNumber(item, level + 1, false);
                     // A count of zero, or any count above three, leaves the star images as the
                     // prefab sets them.
                     if (GameData.Instance.getLevelStar(level) == 0)
@@ -102,6 +89,10 @@
                     item.transform.Find("star1").gameObject.SetActive(false);
                     item.transform.Find("star2").gameObject.SetActive(false);
                     item.transform.Find("star3").gameObject.SetActive(false);
+                    if (showLockedNumbers)
+                    {
+                        showNumber(item, level + 1, true);
+                    }
                 }
             }
             scrollTo();
@@ -140,6 +131,48 @@
         img.sprite = sp;
     }
 
+    /// <summary>
+    /// Shows number on the slot with digit sprites. The ones digit goes to index0, tens to index1
+    /// and hundreds to index2 of wrap1, wrap2 or wrap3 by digit count; for 57, wrap2 gets sprites
+    /// 7 and 5. Digits of locked slots are tinted with lockedNumberColor; unlocked digits keep the
+    /// prefab colour.
+    /// </summary>
+    void showNumber(GameObject item, int number, bool locked)
+    {
+        Transform wrap;
+        if (number < 10)
+        {
+            wrap = item.transform.Find("wrap1");
+            wrap.gameObject.SetActive(true);
+            setDigit(wrap, "index0", number, locked);
+        }
+        else if (number < 100)
+        {
+            wrap = item.transform.Find("wrap2");
+            wrap.gameObject.SetActive(true);
+            setDigit(wrap, "index0", number % 10, locked);
+            setDigit(wrap, "index1", number / 10, locked);
+        }
+        else
+        {
+            wrap = item.transform.Find("wrap3");
+            wrap.gameObject.SetActive(true);
+            setDigit(wrap, "index0", number % 10, locked);
+            setDigit(wrap, "index1", (number / 10) % 10, locked);
+            setDigit(wrap, "index2", number / 100, locked);
+        }
+    }
+
+    void setDigit(Transform wrap, string name, int digit, bool locked)
+    {
+        Image img = wrap.Find(name).GetComponent<Image>();
+        img.sprite = sprites[digit];
+        if (locked)
+        {
+            img.color = lockedNumberColor;
+        }
+    }
+
     public void closeBallList()
     {
     }
